A shop entry decides whether the player can afford it only once, when it is filled in. If cash changes while the entry stays on screen, a Current or Damaged entry keeps its old look: no Buy or Fix highlight when it has become affordable, or a highlight that no longer holds. Entries should follow the player's latest cash while displayed, switching background, colours and label together in both directions. A language change should also refresh the label of every highlighted entry, including damaged ones that are affordable only at their halved price.

The affordability check sits inside SetItem, in the branch shared by Current and Damaged. It compares the price with LatestPlayerImage.Cash, and if the cash suffices it turns the background on, switches Price and SpecialText to the special colours and outline, and writes Buy or Fix. That happens once per call. Update only watches for the mouse button going up while the entry is pressed, so nothing in it looks at cash again.

The only later look at cash is in the localization handler, and it covers just part of the style. It compares _currentPrice with the latest cash and, if that passes, writes the label text. It touches neither Background nor any colour. So if cash grows past the price after SetItem and the language then changes, the entry gets a Buy label on an otherwise plain entry.

The handler has a second mismatch. SetItem stores _currentPrice at the top, before the Damaged branch halves the local price. The display check therefore uses half the cost, while the handler uses the full cost. Following cash properly needs one definition of the price, so this has to be settled as part of the same work.

Take a Current entry at 2000 with 1500 cash. Today the check 2000 <= 1500 fails and the entry stays plain; when cash reaches 2500 it is still plain until somebody calls SetItem again. With the new code the next Update sees 2000 <= 2500, finds the entry not highlighted, and applies the background, special colours and Buy label together. If cash then falls to 1800, the following Update puts the default style back and empties the label.

Take a Damaged entry passed in at 1000 with 600 cash. The halved price of 500 passes today, so it is highlighted with Fix. On a language change the handler checks 1000 <= 600, which fails, and the label stays in the old language. With the new code the stored price becomes 500, the entry is known to be highlighted, and the handler rewrites the label.

The simplest alternative is to have the shop call SetItem again whenever cash moves. IslandShop does have an updateOnlyCurrent path that passes Current and Damaged entries through SetItem, so some refreshes probably happen already. But SetItem resets much more than the price style, and the sprite's position is set at its end. IslandShop also adjusts item.Item.scale and the item's localScale itself, so a full reset on every cash change risks undoing that or disturbing a press in progress. I want a refresh that touches only the background and the two fonts.

An event for cash changes would be neater than polling, but I know of none on the client that I could rely on, and inventing one goes beyond this class. Update already runs for each entry, and the check is a state comparison, a lookup and an integer comparison. The shop keeps five entries per item type, so the cost is small. The fonts are written only when the answer flips, which keeps the text meshes from being rebuilt every frame.

To know when the answer flips, the entry has to remember whether it is highlighted. I add _isHighlighted and let a single method, ApplyPriceStyle, set it along with the visuals, so the flag cannot drift from what is shown. That method handles both styles: the default one that SetItem now writes in its reset section, and the special one from the affordable branch. SetItem calls it with false during the reset and with true once IsAffordable passes, so the final look for a given state, price and cash is what it is today.

SpecialText gets its colours and outline only in the highlighted case. Today the reset merely empties that text and leaves its colours alone, and an empty label has nothing to colour, so I keep it that way instead of inventing a default style for it.

IsAffordable answers false for anything other than Current or Damaged before it touches the client. That matters because Update can run before SetItem has been called, and the state field then holds the first enum value, which I take to be Owned. Owned and Locked entries are therefore never highlighted by the poll, and they never read cash at all. For the two sellable states the comparison stays <=, so cash exactly equal to the price still counts as enough.

For the price, I overwrite _currentPrice right after the existing halving expression instead of computing the half a second time. The expression itself stays as it is, including the truncation that turns 1001 into 500, so the number shown and the number checked cannot disagree. The assignment at the top of SetItem can remain, since it gives the other states a sensible value.

The localization handler becomes simpler: if the entry is highlighted, rewrite the label, otherwise do nothing. It no longer needs cash, because Update keeps the flag current. If the entry is inactive when the language changes, the flag may be slightly stale, but the next Update after it becomes active corrects the style. The handler does not commit the font today and I leave that alone; the cash refresh commits both fonts itself, because it changes colours and text outside SetItem. Price.Commit is already used in this class, as is the one on SpecialText.

One thing still has to be checked: LatestPlayerImage is now read every frame for sellable entries, not just when SetItem runs. The present code already dereferences it without a guard, so it is presumably set before the shop fills its entries, but it should also stay set for as long as they live, for instance across a reconnect. A short-of-cash entry also stays touchable, as the present comment says, and the refresh does not go near the collider.

Tests should pin the transitions. A Current entry at 2000 should go from plain at 1500 cash to highlighted at 2000 and back to plain at 1999, with background, Price colours and label changing together. A Damaged entry passed 1000 with 600 cash should show Fix and change its label on a language switch. An entry that cannot be afforded should keep an empty label through a language switch, and Owned and Locked entries should stay unhighlighted however much cash there is. A cash change during a press should leave the sprite's scale to the tween.

@@ -2,8 +2,9 @@
  * A shop entry that shows an island item's sprite, price and state, and sends a tap to the
  * player's island as a build request. SetItem resets every visual to defaults and then applies the
  * state. It then scales and repositions the sprite to fit a fixed box. Affordable Current or
- * Damaged entries get a highlighted style with a Buy or Fix label, and that label is refreshed
- * when the language changes. Pressing shrinks the sprite through a value tween, and releasing
+ * Damaged entries get a highlighted style with a Buy or Fix label. The style follows the player's
+ * latest cash while the entry is active, and the label is refreshed when the language changes.
+ * Pressing shrinks the sprite through a value tween, and releasing
  * restores it and starts the build.
  */
 using System;
@@ -74,7 +75,10 @@
 	#endregion
 
 	private ShopItemState _currentState;
+	// The price on show. For Damaged entries this is the halved one.
 	private int _currentPrice;
+	// Set only by ApplyPriceStyle, so it always matches the visuals.
+	private bool _isHighlighted;
 
 	#region private methods
 
@@ -95,23 +99,74 @@
 	}
 
 	/// <summary>
-	/// Re-applies only the localized Buy or Fix label, and only when the price stored by SetItem is
-	/// within the player's latest cash.
+	/// Re-applies only the localized Buy or Fix label, and only while the entry is highlighted.
 	/// </summary>
 	private void LocalizationManagerOnLocalizeEvent()
 	{
-		switch (_currentState)
-		{
-			case ShopItemState.Current: // Buy
-			case ShopItemState.Damaged: // Fix
-
-				var ckmClient = JellyServiceLocator.CkmClient;
-				if (_currentPrice <= (ckmClient as CKMClient).LatestPlayerImage.Cash)
-				{
-					SpecialText.text = _currentState == ShopItemState.Current ? PirateKingStrings.SimpleWords.Buy : PirateKingStrings.SimpleWords.Fix;
-				}
-				break;
-		}
+		if (!_isHighlighted) return;
+
+		SpecialText.text = GetActionLabel();
+	}
+
+	private string GetActionLabel()
+	{
+		return _currentState == ShopItemState.Current ? PirateKingStrings.SimpleWords.Buy : PirateKingStrings.SimpleWords.Fix;
+	}
+
+	/// <summary>
+	/// True when the entry is for sale and the price on show is within the player's latest cash.
+	/// Only Current and Damaged entries are for sale.
+	/// </summary>
+	private bool IsAffordable()
+	{
+		if (_currentState != ShopItemState.Current && _currentState != ShopItemState.Damaged) return false;
+
+		var ckmClient = JellyServiceLocator.CkmClient as CKMClient;
+		return _currentPrice <= ckmClient.LatestPlayerImage.Cash;
+	}
+
+	/// <summary>
+	/// Switches the background, the price style and the Buy or Fix label together. The caller
+	/// commits the fonts.
+	/// </summary>
+	private void ApplyPriceStyle(bool highlighted)
+	{
+		_isHighlighted = highlighted;
+		Background.SetActive(highlighted);
+
+		if (highlighted)
+		{
+			Price.topColor = Price.botColor = SpecialTextColor;
+			SpecialText.topColor = SpecialText.botColor = SpecialTextColor;
+			SpecialText.outlineWidth = Price.outlineWidth = SpecialStrokeWidth;
+			SpecialText.outlineColor = Price.outlineColor = SpecialStrokeColor;
+			SpecialText.useOutline = Price.useOutline = SpecialStrokeWidth > 0;
+
+			SpecialText.text = GetActionLabel();
+		}
+		else
+		{
+			Price.topColor = Price.botColor = DefaultTextColor;
+			Price.outlineWidth = DefaultStrokeWidth;
+			Price.outlineColor = DefaultStrokeColor;
+			Price.useOutline = DefaultStrokeWidth > 0;
+
+			SpecialText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Restyles the entry only when the player's cash has crossed its price, and leaves the item
+	/// sprite alone so a running press tween is not disturbed.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		var affordable = IsAffordable();
+		if (affordable == _isHighlighted) return;
+
+		ApplyPriceStyle(affordable);
+		Price.Commit();
+		SpecialText.Commit();
 	}
 
 	#endregion
@@ -131,17 +186,12 @@
 		Price.gameObject.SetActive(true);
 		Marker.gameObject.SetActive(false);
 		FixMarker.gameObject.SetActive(false);
-		SpecialText.text = string.Empty;
-		Background.SetActive(false);
 
 		// The collider starts off here, and only the Current and Damaged cases turn it back on.
 		GetComponent<Collider>().enabled = false;
 		Item.color = Color.white;
 
-		Price.topColor = Price.botColor = DefaultTextColor;
-		Price.outlineWidth = DefaultStrokeWidth;
-		Price.outlineColor = DefaultStrokeColor;
-		Price.useOutline = DefaultStrokeWidth > 0;
+		ApplyPriceStyle(false);
 
 		#endregion Mornal Set
 
@@ -164,20 +214,13 @@
 					// Damaged items cost half, truncated: a price of 1001 shows and is checked as
 					// 500.
 					price = (int)(price * (state == ShopItemState.Damaged ? 0.5f : 1.0f));
-
-					var ckmClient = JellyServiceLocator.CkmClient as CKMClient;
-					// When cash is short, the entry keeps the default style and an empty label but
-					// stays touchable.
-					if (price <= (ckmClient as CKMClient).LatestPlayerImage.Cash)
+					_currentPrice = price;
+
+					// While cash is short, the entry keeps the default style and an empty label but
+					// stays touchable. Update switches the style once cash crosses the price.
+					if (IsAffordable())
 					{
-						Background.SetActive(true);
-						Price.topColor = Price.botColor = SpecialTextColor;
-						SpecialText.topColor = SpecialText.botColor = SpecialTextColor;
-						SpecialText.outlineWidth = Price.outlineWidth = SpecialStrokeWidth;
-						SpecialText.outlineColor = Price.outlineColor = SpecialStrokeColor;
-						SpecialText.useOutline = Price.useOutline = SpecialStrokeWidth > 0;
-
-						SpecialText.text = state == ShopItemState.Current ? PirateKingStrings.SimpleWords.Buy : PirateKingStrings.SimpleWords.Fix;
+						ApplyPriceStyle(true);
 					}
 
 					GetComponent<Collider>().enabled = true;
@@ -236,6 +279,9 @@
 	}
 	private void Update()
 	{
+		// Cash can change while the shop is open, so the highlight is checked against it here.
+		RefreshAffordability();
+
 		// Restores the size on any left-button release, even if OnRelease is not called for this
 		// item.
 		if(_isPressed && Input.GetMouseButtonUp(0))
